Several part types in the auto program XML share most of their test sequence, but the TestTypes attribute only accepts plain test codes. Every part has to repeat the whole comma-separated list, so changing a common sequence means editing many entries by hand. It is also easy to miss one. I want a part's TestTypes list to be able to pull in another part's list at a given position by writing @ followed by that part's Name. Includes must never loop forever. Existing lists without @ must give exactly what they give today.

Today TestType loads the document and finds the first PartType whose Name equals partName. It splits that part's comma-separated TestTypes text, trims and upper-cases each item, and maps each known code to an EnumTestType through one large switch. Anything the switch does not know is skipped without error. That includes an item beginning with @. For example, "@BASE" upper-cases to "@BASE", matches no case and silently vanishes. So the grammar has no way to refer to another part. The only way to share a sequence is to copy it into every PartType that needs it.

The feature I want is an include item. Inside a TestTypes list, @Name stands for the named part's whole TestTypes list, expanded at that position and read by the same rules. Take a part A whose TestTypes is "R, @BASE, LS", and a part BASE whose TestTypes is "CTY, Z". Today TestType("A") returns R, LS, because @BASE is unknown. Afterwards it returns R, CTY, Z, LS. A part whose list has no @ item goes through exactly the same split, trim, upper-case and switch, so it gives the same values in the same order as now.

Expanding an include means running the parse again for another name, so the parsing has to become reusable. I move the lookup and parse into a private helper, AddTestTypes. It appends to a result list that the caller owns. The public TestType keeps its signature and still returns a fresh list. Its call from the general-test setup, TestType(partName), keeps compiling and behaves as before. I thought about calling the public TestType recursively and concatenating the lists it returns. That would reload and reparse the file once per include. It would also leave no natural place to carry the cycle check. Instead, the public method loads the document once and hands the XmlNodeList to the helper, and every nested expansion reads from that same list. The file still loads once per public call, which is what the header comment promises for every method.

Cycles are the real hazard. If A includes B and B includes A, or a part includes itself, naive recursion ends in a stack overflow. That would take down the whole form, not just fail a lookup. The helper therefore carries a path: the names whose lists are being expanded at that moment. It adds partName on entry and takes the last entry off when the switch loop finishes. Before expanding an include, it checks whether the name is already on the path, and if so skips that item. So "R, @A" inside A expands to just R. The loop is simply cut at the point where it would close.

I chose a path over a set of everything ever visited on purpose. The TestType documentation already says a code listed twice is added twice, and includes should follow the same rule. Suppose A is "@B, @C", B is "@D", C is "@D", and D is "R". The result should be R, R, since each include stands for its text. With a global visited set, the second @D would be dropped for no visible reason. Popping the name after its list is done allows these side-by-side repeats and still blocks true loops. List<string>.Contains uses ordinal string equality. That matches the exact, case-sensitive == comparison used to find a part by Name.

The include name needs care about letter case. The existing code upper-cases each item before the switch, but part names are matched case-sensitively. So the name after @ has to come from the original item, TestTypeList[i], trimmed, with the @ taken off and trimmed again. It must not come from the upper-cased TestName. For a part named BASE, "@base" finds nothing and adds nothing. That is the same answer an unknown part gives to TestType today. Trimming after the @ lets "@ BASE" work as well, just as the plain codes tolerate spaces after commas. I test for the prefix with an ordinal StartsWith, so the check does not depend on culture. System is already imported, so StringComparison needs no new using.

There are a few edge cases to settle. A bare "@" yields an empty include name. That matches no part unless some PartType really has an empty Name, so it adds nothing. An included part that exists but lacks a TestTypes attribute throws NullReferenceException, exactly as asking for that part directly does today. I keep that rather than quietly tolerating it, because the header comment states that rule for every matched element. A trailing comma still leaves an empty item that falls through the switch. An include item never reaches the switch, because the loop moves on with continue.

The only behaviour that changes for existing data is an item that starts with @. Until now such an item was always skipped as unknown. Now it is treated as a reference. I do not expect real files to hold @ codes on purpose, since they never did anything. The attribute, the element path and every other method stay as they are, so no stored format changes.

Some comments also need adjusting. The "Stays empty when no part matches" comment moves into the helper, which returns nothing. So "the result is an empty list" becomes "nothing is added for this part". The same outcome holds for the public result when the top-level name is unknown. The TestType summary gains a description of @ items, exact name matching, unknown names and skipped loops. The file header gets one sentence saying a TestTypes list may pull in another part's list. The helper gets its own summary explaining what path holds and why names are popped.

For tests, I would write a small XML file and point the directory setting at it. A plain list should keep its current output; "ls, Cty" must still give LS, CTY. An include in the middle of a list must expand in place. A self-include and a two-part loop must both finish and return only the non-looping codes. The diamond case must give the duplicated codes. A case mismatch after @ and an unknown include name must both add nothing. An included part with no TestTypes attribute must still throw.

One more point is worth pinning down: a nested chain. If A includes B, B includes C, and C is "Z", then TestType("A") must contain Z. This proves includes nest and are not limited to a single level. Calling TestType("B") afterwards must give the same answer as calling it first. That shows no path state leaks between calls, since each public call starts with a new list.

@@ -6,7 +6,8 @@
  * attribute exactly and case-sensitively and stop at the first matching element; when none
  * matches, each lookup returns its default: an empty string, an empty list, 0 or false. A matched
  * element that lacks the requested attribute throws NullReferenceException, since the attribute
- * indexer gives null.
+ * indexer gives null. A TestTypes list may also pull in another part's list by writing @ followed
+ * by that part's Name.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +97,40 @@
         /// Turns the named part's comma-separated TestTypes attribute into EnumTestType values in
         /// the order written. Codes are upper-cased before matching, so "ls, Cty" gives LS then
         /// CTY; a code listed twice is added twice, and an unknown code such as "XYZ" is skipped
-        /// without error.
+        /// without error. An item written as @ and another part's Name, as in "R, @BASE, LS",
+        /// is replaced at that position by that part's TestTypes list, read the same way; the
+        /// name after @ is matched exactly, an unknown name adds nothing, and an include that
+        /// leads back to a part already being expanded is skipped.
         /// </summary>
         public static List<EnumTestType> TestType(string partName)
         {
             List<EnumTestType> TestTypes = new List<EnumTestType>();
 
+            #region XML
+            XmlDocument SCpdf = new XmlDocument();
+            SCpdf.Load(DIR.Dir);
+            XmlNodeList xnList = SCpdf.SelectNodes("AutoProgram/TransformerTypes/PartType");
+            #endregion
+
+            AddTestTypes(xnList, partName, TestTypes, new List<string>());
+            return TestTypes;
+        }
+
+        /// <summary>
+        /// Appends the test types of the part named partName to TestTypes. path holds the names
+        /// whose lists are being expanded right now, so an include can be checked against it; a
+        /// name is taken off again when its list is done, so the same part may be included more
+        /// than once side by side.
+        /// </summary>
+        private static void AddTestTypes(XmlNodeList xnList, string partName, List<EnumTestType> TestTypes, List<string> path)
+        {
+            path.Add(partName);
 
             // Stays empty when no part matches; splitting "" yields one empty item, which matches
-            // no case, so the result is an empty list.
+            // no case, so nothing is added for this part.
             string TestType = string.Empty;
 
             #region XML
-            XmlDocument SCpdf = new XmlDocument();
-            SCpdf.Load(DIR.Dir);
-            XmlNodeList xnList = SCpdf.SelectNodes("AutoProgram/TransformerTypes/PartType");
 
             foreach (XmlNode xmlnode in xnList)
             {
@@ -129,6 +149,20 @@
             {
                 string TestName = TestTypeList[i].Trim().ToUpper();
 
+                // An item starting with @ names another part whose TestTypes are expanded here in
+                // place. The name after @ keeps its letter case, because Name is matched exactly,
+                // and a part already being expanded on the current path is skipped, so a loop such
+                // as A including B including A ends instead of recursing forever.
+                if (TestName.StartsWith("@", StringComparison.Ordinal))
+                {
+                    string includeName = TestTypeList[i].Trim().Substring(1).Trim();
+                    if (!path.Contains(includeName))
+                    {
+                        AddTestTypes(xnList, includeName, TestTypes, path);
+                    }
+                    continue;
+                }
+
                 // Each case maps a code to the enum member of the same name; a new code needs both
                 // a case here and the member in EnumTestType, or it is skipped like any unknown
                 // code.
@@ -363,7 +397,7 @@
                         break;
                 }
             }
-            return TestTypes;
+            path.RemoveAt(path.Count - 1);
         }
 
         /// <summary>
